The visibility selector lets a form disable an option, but never enable it again, and gives no way to ask whether an option is disabled. The sample forms reuse one selector for several containers, loading each container's mask into it in turn. So an option disabled for one container stays greyed out for all the others.

The selector should let callers:
- enable a single option again;
- set an option's enabled state from a boolean;
- ask whether an option is enabled;
- restore every option it has disabled.

None of this should change the current mask. Single-option validation and the exception it throws stay as they are today.

Today the only way to change an option box's Enabled property from outside the control is DisableOption. It switches on the single option passed in, sets the matching check box's Enabled to false, and throws ArgumentOutOfRangeException naming pOption for a combined mask or an unknown value. Nothing sets Enabled back to true, and the boxes themselves are private. A form that disables an option has therefore made a permanent decision for the lifetime of the control.

That fits a form that shows one fixed container, but it does not fit how the selector is used. The order book samples call DisableOption on csmOrderOptions and csmBuy. Later they copy a container's Visibility into those same selectors when the current container changes. If a different container needs a different set of options, the form cannot express it. It would need to rebuild the control or reach into private fields, and neither is reasonable.

The missing pieces are three public operations:
- EnableOption, the counterpart of DisableOption;
- SetOptionEnabled, which takes a boolean so callers can avoid an if around two calls;
- IsOptionEnabled, a query.

On top of those, EnableAllOptions undoes every disable made through the control. A form can call it when switching containers and then disable whatever the new container needs.

The mapping from an option to its box is the core of DisableOption's switch. I do not want four copies of that switch. I am moving it into a private GetOptionBox helper that returns the box for a single option and keeps the existing default branch. Its parameter is still called pOption, so the exception keeps the parameter name callers see today. DisableOption becomes a one-line call to SetOptionEnabled with false. Its documented behaviour does not change: the mask is left alone, and invalid values throw ArgumentOutOfRangeException.

GetOptionBox returns Control rather than a more specific type. Enabled is all the new members need, and Control is already available from System.Windows.Forms.

For IsOptionEnabled, the obvious shortcut is to return the box's Enabled property. That is wrong in a WinForms sense. Control.Enabled reports false whenever any parent is disabled, so if the whole selector or its form were disabled, every option would look disabled. The question callers ask is whether they disabled the option, not whether the box is clickable right now.

So the control records disabled options itself in a HashSet of eObjectVisibility. That needs a using for System.Collections.Generic, the only new import. SetOptionEnabled updates the box and the set together, and IsOptionEnabled answers from the set. The set also gives EnableAllOptions an exact list of what to restore. Boxes disabled some other way, for instance in the designer, are not in the set and are left alone. "Everything this control disabled" is a clear contract; "every box" would override designer settings the control never owned.

Validation order matters. SetOptionEnabled asks GetOptionBox for the box before it touches the set, so an invalid value throws before any state changes. IsOptionEnabled also calls GetOptionBox first, purely to validate. That way asking about HotNode combined with FocusedNode throws the same ArgumentOutOfRangeException as disabling it would, instead of quietly returning true.

There is a subtlety with enum aliases. Some callers pass names such as eObjectVisibility.Focused and eObjectVisibility.EveryTime to DisableOption. These probably share values with the listed cases, since the existing switch accepts them without throwing. The set stores values, not names. Disabling through one name and enabling through the other therefore refers to the same entry, so it behaves consistently.

EnableAllOptions walks the set, re-enables each box through GetOptionBox, and then clears the set. It cannot remove entries while enumerating, so the clear comes after the loop. Every value in the set already passed GetOptionBox when it was added, so the loop cannot throw.

Here is one example, starting from a fresh selector.
- Today: DisableOption(eObjectVisibility.HotNode) greys out cbHotNode. There is no public call that brings it back, and no way to ask about it.
- With the new members: the same call greys out cbHotNode and records HotNode, and IsOptionEnabled(HotNode) returns false.
- EnableOption(HotNode) sets cbHotNode.Enabled to true again, and IsOptionEnabled(HotNode) returns true.
- If Visibility was HotNode before all this, it is still HotNode afterwards, and the box is still checked, because none of these calls touches m_Visibility or Checked.

A second example is invalid input. DisableOption(eObjectVisibility.HotNode | eObjectVisibility.SelectedNode) throws ArgumentOutOfRangeException for pOption today, from the switch's default branch. After the change it throws the same exception from the same default branch, now inside GetOptionBox, and nothing is added to the set. A later IsOptionEnabled(HotNode) still returns true.

The check-box handler and UpdateControls stay as they are. A disabled box that is checked still contributes its flag when the user toggles another node box, because the handler builds the mask from Checked states only. That was true before, and enabling or disabling does not change what a box holds. Enabling an option also raises no VisibilityChanged, just as disabling never did; the event still fires only from user edits.

Repeated calls behave like a flag, not a counter. Disabling HotNode twice and enabling it once leaves it enabled, and enabling an option that was never disabled is harmless. Disabling Never while the mask is empty leaves cbNever checked but greyed out, exactly as today.

A test should pin down several things:
- disable, query false, enable, query true;
- SetOptionEnabled with both boolean values;
- EnableAllOptions restores every option disabled through the control, leaves other boxes untouched, and empties the record;
- combined flags and out-of-range values throw ArgumentOutOfRangeException with parameter name pOption, from all four public members, and leave the recorded state unchanged;
- Visibility is identical before and after any sequence of these calls.

The header comment gains a sentence that options can be disabled and enabled again without touching the mask. DisableOption's summary stays accurate as it is. The new members' summaries state the same single-option rule and the same exception.

@@ -4,8 +4,11 @@
  * CheckedChanged handler, which rebuilds the mask from the boxes, stores it through Visibility and
  * then raises VisibilityChanged. The Visibility setter drives the boxes back from the mask, and
  * the Busy flag keeps those check changes made from code from re-entering the handler.
+ * Single options can be disabled and enabled again at any time; neither changes the mask, and the
+ * control remembers which options it has disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -50,6 +53,12 @@
         /// </summary>
         private bool Busy = false;
 
+        /// <summary>
+        /// Options disabled through this control. Kept apart from the boxes' Enabled property,
+        /// which also reads false whenever a parent control is disabled.
+        /// </summary>
+        private readonly HashSet<eObjectVisibility> DisabledOptionSet = new HashSet<eObjectVisibility>();
+
         public ContainerVisibilitySelector() => InitializeComponent();
 
         private void UpdateControls()
@@ -64,6 +73,31 @@
             cbFocusedNode.Checked = (Visibility & eObjectVisibility.FocusedNode) != 0;
             cbSoftSelectedNode.Checked = (Visibility & eObjectVisibility.SoftSelectedNode) != 0;
             Busy = false;
+        }
+
+        /// <summary>
+        /// Returns the box that edits one option. Combined flags, or any value other than the six
+        /// listed options, throw ArgumentOutOfRangeException.
+        /// </summary>
+        private Control GetOptionBox(eObjectVisibility pOption)
+        {
+            switch (pOption)
+            {
+                case eObjectVisibility.Never:
+                    return cbNever;
+                case eObjectVisibility.Always:
+                    return cbAlways;
+                case eObjectVisibility.SelectedNode:
+                    return cbSelectedNode;
+                case eObjectVisibility.FocusedNode:
+                    return cbFocusedNode;
+                case eObjectVisibility.HotNode:
+                    return cbHotNode;
+                case eObjectVisibility.SoftSelectedNode:
+                    return cbSoftSelectedNode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pOption));
+            }
         }
 
         /// <summary>
@@ -105,31 +139,49 @@
         /// Disables the box for one option without changing the current mask. Combined flags, or
         /// any value other than the six listed options, throw ArgumentOutOfRangeException.
         /// </summary>
-        public void DisableOption(eObjectVisibility pOption)
+        public void DisableOption(eObjectVisibility pOption) => SetOptionEnabled(pOption, false);
+
+        /// <summary>
+        /// Enables the box for one option again without changing the current mask. Combined flags,
+        /// or any value other than the six listed options, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void EnableOption(eObjectVisibility pOption) => SetOptionEnabled(pOption, true);
+
+        /// <summary>
+        /// Enables or disables the box for one option without changing the current mask. Combined
+        /// flags, or any value other than the six listed options, throw
+        /// ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void SetOptionEnabled(eObjectVisibility pOption, bool pEnabled)
         {
-            switch (pOption)
-            {
-                case eObjectVisibility.Never:
-                    cbNever.Enabled = false;
-                    break;
-                case eObjectVisibility.Always:
-                    cbAlways.Enabled = false;
-                    break;
-                case eObjectVisibility.SelectedNode:
-                    cbSelectedNode.Enabled = false;
-                    break;
-                case eObjectVisibility.FocusedNode:
-                    cbFocusedNode.Enabled = false;
-                    break;
-                case eObjectVisibility.HotNode:
-                    cbHotNode.Enabled = false;
-                    break;
-                case eObjectVisibility.SoftSelectedNode:
-                    cbSoftSelectedNode.Enabled = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(pOption));
-            }
+            Control Box = GetOptionBox(pOption);
+            Box.Enabled = pEnabled;
+            if (pEnabled)
+                DisabledOptionSet.Remove(pOption);
+            else
+                DisabledOptionSet.Add(pOption);
+        }
+
+        /// <summary>
+        /// Returns false if the option has been disabled through this control, regardless of
+        /// whether a parent control is disabled. Combined flags, or any value other than the six
+        /// listed options, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsOptionEnabled(eObjectVisibility pOption)
+        {
+            GetOptionBox(pOption);
+            return !DisabledOptionSet.Contains(pOption);
+        }
+
+        /// <summary>
+        /// Enables again every option disabled through this control, without changing the current
+        /// mask.
+        /// </summary>
+        public void EnableAllOptions()
+        {
+            foreach (eObjectVisibility Option in DisabledOptionSet)
+                GetOptionBox(Option).Enabled = true;
+            DisabledOptionSet.Clear();
         }
 
     }
